A round cannot be paused. Once input is allowed, the run timer keeps adding frame time every frame and the laser input stays open until the timer runs out or the cats are gone. Nothing else can hold the round, for example while a menu is open. I want other systems such as a pause menu to be able to pause and resume a round. While paused, the timer should hold, the player should not be able to fire, and the round should not end or open its end panel. Pause requests that come before play or during the closing steps should behave sensibly.

GameMain drives one round in a single async Start. It plays music, resets run data, initialises DeadRay and shows the laser, places the level and generates ground, and plays the opening text unless the config skips it. It then calls DeadRay.AllowInput(true) and awaits StartTimer. StartTimer adds Time.deltaTime to runData.currentTimer once per frame in a do-while loop. The loop ends when currentTimer reaches currentMaxTimer or CatController.IsAllCatsKilled is true. After that, Start blocks input, stops the laser, plays the closing text (or waits a fixed second), may play lore, and applies the result to meta before it activates the end panel.

Nothing in this flow knows about a pause. The timer loop adds frame time unconditionally, and input stays allowed from the moment play starts until the loop exits. Another system could only stop the round by reaching into DeadRay and the run data itself, and it would have no safe way to undo that. If it turned input off, Start would still turn it back on after the opening text if the pause came early. The loop would still end the round at the time limit while the player sits in a menu. The end panel would also open behind the menu. The round owns these transitions, so pausing belongs here.

My plan is to give GameMain a clear notion of where the round is. A public nested enum RoundPhase holds Intro, Playing, Outro and Finished. A read-only Phase property moves through those values as Start advances. A read-only IsPaused property exposes the pause itself. SetPaused(bool) is the single entry point for pausing and resuming, and TogglePause is a thin wrapper for a single key or button. A PausedChanged event fires with the new value whenever the state actually changes, so UI can show or hide its overlay without polling.

I need the phase because a pause means something different at each point of the round. During Intro, input is not allowed yet, so pausing must not turn it on. Instead, the moment Start reaches play has to respect the pause, which is why it calls DeadRay.AllowInput(!IsPaused) rather than AllowInput(true). During Playing, SetPaused toggles input directly. During Outro, input is already off and must stay off, so SetPaused only flips the flag and raises the event. Once Phase is Finished the end panel is about to open or already open, and SetPaused returns without doing anything. Repeating the current state also returns early, so the event never fires for a no-op.

In the timer, the frame time is added only while IsPaused is false. The loop condition becomes IsPaused or (the old timer condition). While paused, the loop keeps yielding frames and the round cannot end, even if the timer is already at its maximum or the cat check somehow flips. Cancellation still works as before. UniTask.Yield with the destroy token and SuppressCancellationThrow returns true on destroy, and StartTimer reports false, so a paused round that gets destroyed exits cleanly. The doc comment has to change. "Adds at least one frame" is no longer true when the round is paused on entry, and the "keeps running while paused" behaviour needs stating.

One alternative is to set Time.timeScale to zero from the menu. That would freeze the timer arithmetic, since deltaTime would probably drop to zero, but it leaves DeadRay input open. It probably also freezes every scaled animation, including any pause UI that is not set to unscaled time. It also says nothing to the round about the end panel. Another option is for callers to call DeadRay.AllowInput(false) themselves. That races with Start's own AllowInput calls, which is exactly the gap described above. Keeping the state in GameMain avoids both problems.

For the closing steps, I add a wait before the end panel. Start awaits UniTask.WaitUntil(() => !IsPaused) with the destroy token and SuppressCancellationThrow, in the same style as the timer. If the object is destroyed during that wait, Start returns instead of throwing out of an async void. After the wait, Phase becomes Finished, and then FirstLooseCheck, ApplyCoreResultToMeta and endPanel.SetActive run in their existing order. The lore check and the one-second delay stay as they are. A pause during the closing text therefore lets the animation and lore finish, but the results and the panel wait for the resume.

I leave the laser visual alone on pause. StopLaser and ShowLaser are used at round start and end, and ShowLaser returns a task that is forgotten. It probably plays an appearance animation, and replaying it on every resume would look wrong. Blocking input is what actually stops play. The timer freeze is what keeps the pause fair.

Example one: the round is playing with currentTimer at 12.5 and currentMaxTimer at 30, at a steady sixty frames per second, so each frame's deltaTime is about 0.0167. The menu opens for three seconds. Today the loop adds about 0.0167 each frame for those 180 frames, so the timer reaches about 15.5 and the player has lost three seconds while unable to act. With the new lines, SetPaused(true) turns input off, the loop yields 180 frames without adding anything, and currentTimer is still 12.5 on resume. SetPaused(false) turns input back on, and the next frames add time again.

Example two: currentTimer is 29.99 with a maximum of 30, and the player pauses. Today the next frame would push it to about 30.0067, end the round, stop the laser and start the closing text behind the menu. With the new lines, IsPaused keeps the loop condition true and no time is added, so the round just waits. On resume the next frame adds its delta, the timer passes 30, the loop exits, Phase becomes Outro, and the outro proceeds as today.

A third case is a pause during the opening text. SetPaused sets IsPaused and fires the event but leaves input alone, because Phase is still Intro. When the animation finishes, Phase becomes Playing and AllowInput(false) is called, so input stays blocked. The timer loop then yields without adding time until SetPaused(false) runs, and only that call opens input. Pausing after the end panel opens is ignored because Phase is Finished.

The existing test builds GameMain with AddComponent on an object that has a CatController. That still works. The new members have plain defaults: Phase starts at Intro, IsPaused is false and the event is null. Nothing existing is renamed, and G.Main keeps pointing at the component. Tests should pin down several things. SetPaused during Intro neither enables input nor fires the event twice. While paused, currentTimer does not grow across yielded frames and the round does not end at the limit. Resuming during Playing restores input. A pause during Outro keeps the end panel inactive until resume. SetPaused after Finished changes nothing. Repeated SetPaused(true) calls raise PausedChanged only once.

The header comment describes the round's life cycle, so it also needs a sentence about pausing: the timer holds, input stays blocked and the end panel waits. The comment about destroy tokens now also covers the new wait.

@@ -3,8 +3,10 @@
  * components. Start resets run data, places the level's cats, shows the laser and allows input
  * while a per-frame timer counts up. The round ends when the timer reaches its maximum or no cat
  * is left; input and the laser then stop, the closing text plays, lore may run, and results go to
- * meta data before the end panel opens. Destroying the object cancels the awaits through its
- * destroy token.
+ * meta data before the end panel opens. The round can be paused from outside: the timer then
+ * holds, input stays blocked and the round cannot end, and a pause during the closing steps holds
+ * the end panel back until it is lifted. Destroying the object cancels the awaits, including the
+ * wait for a resume, through its destroy token.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading;
@@ -24,6 +26,21 @@
     public GroundGenerator GroundGenerator;
     [HideInInspector]
     public CoreLoreManager LoreManager;
+
+    public enum RoundPhase
+    {
+        Intro,
+        Playing,
+        Outro,
+        Finished
+    }
+
+    /// <summary>Where the round currently is; Start moves it forward as the round advances.</summary>
+    public RoundPhase Phase { get; private set; } = RoundPhase.Intro;
+    /// <summary>True while the round is paused through SetPaused.</summary>
+    public bool IsPaused { get; private set; }
+    /// <summary>Raised with the new value whenever the pause state actually changes.</summary>
+    public event System.Action<bool> PausedChanged;
 
     void Awake()
     {
@@ -65,12 +82,16 @@
         {
             await UIMain.mainTextAnim.Play(this.GetCancellationTokenOnDestroy());
         }
-        DeadRay.AllowInput(true);
+        // Play begins here; a pause requested during the opening text keeps input blocked until
+        // the round is resumed.
+        Phase = RoundPhase.Playing;
+        DeadRay.AllowInput(!IsPaused);
         // False means the object was destroyed mid-round, so none of the end-of-round steps run.
         if (!await StartTimer(this.GetCancellationTokenOnDestroy()))
         {
             return;
         }
+        Phase = RoundPhase.Outro;
         DeadRay.AllowInput(false);
         DeadRay.Visual.StopLaser();
         if (!CMS.GetConfig<ConfigMain>().skipStartRunText)
@@ -89,27 +110,38 @@
         {
             await LoreManager.TryPlayLoreScene();
         }
+        // A pause taken during the closing steps holds results and the end panel back until it is
+        // lifted.
+        if (await UniTask.WaitUntil(() => !IsPaused, cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow())
+        {
+            return;
+        }
+        Phase = RoundPhase.Finished;
         FirstLooseCheck();
         G.GameState.ApplyCoreResultToMeta();
         UIMain.endPanel.SetActive(true);
     }
     
     /// <summary>
-    /// Adds frame time to the run timer once per frame. The do-while adds at least one frame even
-    /// if the timer already reached its maximum. Cancellation is caught instead of thrown and
-    /// reported as false.
+    /// Adds frame time to the run timer once per frame while the round is not paused. The do-while
+    /// runs at least one frame even if the timer already reached its maximum, and keeps running
+    /// for as long as the round is paused, so the round cannot end mid-pause. Cancellation is
+    /// caught instead of thrown and reported as false.
     /// </summary>
     async UniTask<bool> StartTimer(CancellationToken ct)
     { 
         do
         { 
-            G.GameState.runData.currentTimer += Time.deltaTime; 
+            if (!IsPaused)
+            {
+                G.GameState.runData.currentTimer += Time.deltaTime;
+            }
             if(await UniTask.Yield(ct).SuppressCancellationThrow())
             {
                 return false;
             }
         }
-        while(G.GameState.runData.currentTimer < G.GameState.runData.currentMaxTimer && !CatController.IsAllCatsKilled);
+        while(IsPaused || (G.GameState.runData.currentTimer < G.GameState.runData.currentMaxTimer && !CatController.IsAllCatsKilled));
         return true;
     }
 
@@ -124,4 +156,30 @@
             G.GameState.Lore.NextState();
         }
     }
+
+    /// <summary>
+    /// Pauses or resumes the round. The run timer holds while paused; during play input is blocked
+    /// too and comes back on resume. Pausing before play starts keeps input blocked once play
+    /// would begin, and pausing in the closing steps holds the end panel back. Once the round is
+    /// finished the call does nothing, as does repeating the current state.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (IsPaused == paused || Phase == RoundPhase.Finished)
+        {
+            return;
+        }
+        IsPaused = paused;
+        if (Phase == RoundPhase.Playing)
+        {
+            DeadRay.AllowInput(!paused);
+        }
+        PausedChanged?.Invoke(paused);
+    }
+
+    /// <summary>Flips the pause state; convenient for a single pause key or button.</summary>
+    public void TogglePause()
+    {
+        SetPaused(!IsPaused);
+    }
 }
